The proxy dialog masks the password with asterisks, and there is no way to see what was actually typed. With long or complicated proxy passwords a single typo is easy to make and hard to spot. The calling code then rejects the credentials and the user has to enter everything again, without knowing what went wrong.

The dialog should offer an option to show the password in plain text on demand. It stays masked by default. The calling code should also be able to read and preset whether the password is shown, so the choice can carry over between prompts.

The dialog has three inputs in a two-column TableLayoutPanel: the proxy address, the user name and the password. The password field, txtBxPW, is a MaskedTextBox whose PasswordChar is fixed to '*' in InitializeComponent. Nothing anywhere in the class ever changes that character. Whatever the user types is always shown as a row of asterisks, for example "******" for the password "geheim".

Masking is a sensible default. The problem is that it has no escape hatch. The calling code wraps the dialog in a loop that repeats while the proxy check for proxyInfo.Proxy, proxyInfo.User and proxyInfo.PW fails. So a mistyped password is not reported field by field. The user simply sees the dialog again and has no way to tell whether the address, the name or the password was wrong. Letting them reveal the password removes one of the three unknowns, and it is the one they cannot check by eye today.

The usual answer in desktop dialogs is a "Passwort anzeigen" checkbox under the password field. When it is ticked, the field shows clear text. When it is cleared, the field is masked again. I prefer this over a small eye-shaped button next to the field. A button would need an image resource or a custom draw, and the form uses only plain Label, TextBox, MaskedTextBox and Button controls. A CheckBox fits that style, needs no assets, and its Checked state directly expresses the mode the field is in.

For the toggle itself, MaskedTextBox treats a PasswordChar of '\0' as "no masking". So the CheckedChanged handler sets txtBxPW.PasswordChar to '\0' when the box is checked and back to '*' when it is not. I considered UseSystemPasswordChar, but the designer deliberately set '*', and switching to the system bullet would change how the masked state looks. Restoring exactly '*' keeps the default appearance identical to today.

The PW property reads txtBxPW.Text, and the Text of a MaskedTextBox is the real content no matter which PasswordChar is active. Toggling the display therefore has no effect on what the caller receives. With "geheim" typed, PW returns "geheim" today and will still return "geheim" with the box checked or unchecked. Only the screen changes: "******" in the default state, "geheim" once the box is ticked.

The caller should be able to keep the user's choice across the repeated prompts of its retry loop, or simply find out what was chosen. So I expose the state as a public bool, ShowPassword. It follows the pattern of the existing Canceled property, with a German XML doc comment and a get/set pair. It forwards to chkBxPWAnzeigen.Checked rather than keeping its own field. That way there is exactly one source of truth, and setting the property from outside goes through the same CheckedChanged handler, which updates the mask. The getter and setter only touch the control, so they are safe to use after construction, which is how the caller already uses Proxy.

The initial state needs care. The checkbox starts unchecked and PasswordChar starts as '*', so the two agree without any extra code in the constructor. If a caller sets ShowPassword to false while it is already false, CheckedChanged does not fire, but nothing needs to happen because the mask is already on. Setting it to true fires the event and clears the mask. Neither case can leave the checkbox and the field out of sync.

For the layout, the checkbox goes into the table as a fourth row, in column 1 directly below the password field. Column 0 stays empty there, so the checkbox lines up with the inputs rather than the labels. RowCount goes from 3 to 4, and I add an absolute row style of 23 for the new row. The table height grows from 88 to 111. To keep the same gap between the table and the buttons, btnOK and btnAbbrechen move from y 94 to y 117. ClientSize grows from 124 to 147, which keeps the same margin under the buttons as before. The existing row heights of 30, 27 and 13 and both column percentages stay exactly as they are.

Tab order also matters. Inside the table, txtBxUser has TabIndex 0, txtBxPW has 1, and txtBxProxy has 1 with TabStop false. Giving the checkbox TabIndex 2 puts it right after the password field. A keyboard user can type the password, press Tab, and toggle the view with Space. The buttons keep their TabIndex of 2 and 3 at form level, so their order relative to the table does not change.

The ProcessCmdKey override treats Return as a click on OK from anywhere in the form. That still holds when the checkbox has focus: pressing Enter confirms the dialog, and Space is what toggles the box. I think that is the right behaviour and consistent with the existing design, so I leave ProcessCmdKey alone. Escape is not handled today, and this feature has no reason to change that.

The designer-style code in InitializeComponent needs the usual steps. The checkbox is instantiated next to the other controls, added to tableLayoutPanel1 at column 1, row 3, and given its own property block with Name, Text, AutoSize, TabIndex and UseVisualStyleBackColor. Its CheckedChanged event is wired to the new handler. I keep the twelve-space indentation and the "// name" comment banners so the block looks like what the designer itself would emit. Opening the form in the designer will then round-trip cleanly.

Nothing that callers use today changes. Proxy keeps its getter and setter, User and PW keep their getters, Canceled keeps its semantics, and the control names txtBxUser, txtBxPW and txtBxProxy stay the same. The UI test that finds the TextBox named "txtBxUser" and fills in "benutzer" keeps working, because that control is untouched. A CheckBox is not a TextBox, so a lookup by type and name cannot pick up the new control by mistake.

A test should pin down three things. Right after construction, ShowPassword is false and the password field's PasswordChar is '*'. After ShowPassword is set to true, PasswordChar is '\0' while PW still returns exactly what was typed. Setting ShowPassword back to false restores '*'. A UI-level test could also find the checkbox by its name "chkBxPWAnzeigen", toggle it, and check the same PasswordChar values. That confirms the designer wiring of the CheckedChanged event, not just the property.

One point still needs checking in the calling code. If it creates a fresh ProxyInfo on every loop pass, it must carry ShowPassword over itself for the choice to persist. If it reuses one instance, the checkbox state persists automatically. Either way the dialog's own behaviour is complete, and the default stays masked.

@@ -19,6 +19,7 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnAbbrechen;
 		private System.Windows.Forms.MaskedTextBox txtBxPW;
+		private System.Windows.Forms.CheckBox chkBxPWAnzeigen;
 
 		private bool canceled;
 
@@ -56,6 +57,15 @@
 			get { return txtBxPW.Text; }
 		}
 
+		/// <summary>
+		/// true, wenn das Passwort im Klartext angezeigt wird, ansonsten false
+		/// </summary>
+		public bool ShowPassword
+		{
+			get { return chkBxPWAnzeigen.Checked; }
+			set { chkBxPWAnzeigen.Checked = value; }
+		}
+
 		public ProxyInfo()
 		{
 			InitializeComponent();
@@ -71,6 +81,14 @@
 		{
 			this.Close();
 			this.canceled = true;
+		}
+
+		/// <summary>
+		/// Schaltet die Anzeige des Passworts im Klartext ein bzw. aus.
+		/// </summary>
+		private void chkBxPWAnzeigen_CheckedChanged(object sender, EventArgs e)
+		{
+			txtBxPW.PasswordChar = chkBxPWAnzeigen.Checked ? '\0' : '*';
 		}
 
 		/// <summary>
@@ -120,6 +138,7 @@
             this.txtBxProxy = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnAbbrechen = new System.Windows.Forms.Button();
+            this.chkBxPWAnzeigen = new System.Windows.Forms.CheckBox();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -134,13 +153,15 @@
             this.tableLayoutPanel1.Controls.Add(this.txtBxPW, 1, 2);
             this.tableLayoutPanel1.Controls.Add(this.txtBxUser, 1, 1);
             this.tableLayoutPanel1.Controls.Add(this.txtBxProxy, 1, 0);
+            this.tableLayoutPanel1.Controls.Add(this.chkBxPWAnzeigen, 1, 3);
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 3;
+            this.tableLayoutPanel1.RowCount = 4;
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 27F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 13F));
-            this.tableLayoutPanel1.Size = new System.Drawing.Size(333, 88);
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 23F));
+            this.tableLayoutPanel1.Size = new System.Drawing.Size(333, 111);
             this.tableLayoutPanel1.TabIndex = 0;
             // 
             // labelProxy
@@ -199,9 +220,20 @@
             this.txtBxProxy.TabIndex = 1;
             this.txtBxProxy.TabStop = false;
             // 
+            // chkBxPWAnzeigen
+            // 
+            this.chkBxPWAnzeigen.AutoSize = true;
+            this.chkBxPWAnzeigen.Location = new System.Drawing.Point(161, 89);
+            this.chkBxPWAnzeigen.Name = "chkBxPWAnzeigen";
+            this.chkBxPWAnzeigen.Size = new System.Drawing.Size(112, 17);
+            this.chkBxPWAnzeigen.TabIndex = 2;
+            this.chkBxPWAnzeigen.Text = "Passwort anzeigen";
+            this.chkBxPWAnzeigen.UseVisualStyleBackColor = true;
+            this.chkBxPWAnzeigen.CheckedChanged += new System.EventHandler(this.chkBxPWAnzeigen_CheckedChanged);
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(161, 94);
+            this.btnOK.Location = new System.Drawing.Point(161, 117);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 2;
@@ -211,7 +243,7 @@
             // 
             // btnAbbrechen
             // 
-            this.btnAbbrechen.Location = new System.Drawing.Point(255, 94);
+            this.btnAbbrechen.Location = new System.Drawing.Point(255, 117);
             this.btnAbbrechen.Name = "btnAbbrechen";
             this.btnAbbrechen.Size = new System.Drawing.Size(75, 23);
             this.btnAbbrechen.TabIndex = 3;
@@ -223,7 +255,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(336, 124);
+            this.ClientSize = new System.Drawing.Size(336, 147);
             this.Controls.Add(this.btnAbbrechen);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.tableLayoutPanel1);
